In the color-by-category window, applying colors only ever adds overrides. If I color several categories, untick one and apply again, the unticked category keeps its old color, so the view no longer matches the list. The only way back is to clear everything, which also wipes colors I want to keep. Applying again should return categories that this window colored earlier in the same view, and that are no longer ticked, to their normal look, including when nothing is ticked any more. Categories the window never colored must stay untouched.

The coloring pass in Execute takes the groups whose IsSelected is true and calls OverideCategoryColor for each one whose category it can find. Nothing in that pass looks at what an earlier pass did. An override therefore stays in place once written, and a second pass with fewer groups simply writes fewer overrides. The picture in the view becomes the union of every pass so far, while the ticks describe only the latest one.

A concrete case shows it. The first apply has Walls and Doors ticked, and both get a color. The user unticks Doors and applies again. Under the present lines selectedGroups holds only Walls, the loop runs once, Walls is recolored, and the transaction commits with Doors still in its old color. With no group ticked at all, selectedGroups.Count is 0 and the method returns at once, leaving both colors where they are.

I first consider reading the deselected groups out of _colorGroups, since each group carries IsSelected. That looks cheap but fails on two counts. The window hands over a list it names selectedGroups, so groups that were unticked before the click are probably not in it at all. And an unticked group says nothing about whether this tool ever colored it, so clearing every unticked category would destroy overrides the user set by hand in the view.

So the handler has to remember what it colored itself. It is the right owner for that: it makes the override calls, it knows whether the transaction went through, and one handler instance is passed to the window and used for both coloring and clearing. The callers need no change, because SetColorData, SetAction and ClearColors keep their signatures.

The memory has to be keyed by view as well as by document. Category overrides in Revit belong to a view, and the color helpers receive only the document, so they probably act on the active view; that is worth confirming in ElementColorBaseUtils. If I kept a single flat set, coloring Doors in one plan and then applying Walls in another would clear Doors in the second plan, where this window never touched it. That would break the promise that foreign overrides are left alone. I therefore keep one record per document and view, with a set of category ids.

During a pass I collect each category id straight after its override call, so the set reflects what was really applied and not what was merely ticked. After the loop, any id from the previous record for this view that is absent from the new set is stale, and its override is cleared with ClearOverideCategoryColor, the same helper ClearColors already uses for categories. Doing this after the coloring loop rather than before it means the category lookup inside the loop can stay where it is. The order has no visible effect, because the stale ids and the applied ids never overlap.

Replaying the example under the new lines: the first apply finds no record, colors Walls and Doors, clears nothing and records both. The second apply reads back Walls and Doors, colors Walls, finds Doors stale, clears it and records Walls alone. If the user then unticks Walls too and that empty selection reaches Execute, the previous set still has one entry, so the method carries on, clears Walls and drops the record. One more apply finds both counts at 0 and returns early, as it does today.

In that empty case MaxProgress becomes 0 and the group loop does not run, so CurrentProgress stays at 0 for the short time the clearing takes. I see no reason to give the stale categories their own progress steps: each is a single helper call, and the processing state is still switched on and off around the work. Whether the window lets an empty selection through to the handler still has to be checked; if it stops it earlier, the rest of the behavior holds regardless.

The clearing belongs in the same transaction as the coloring. That makes one apply one undo step, and a failure cannot leave the view half switched. The record must follow the same rule, so I update it only when Commit returns TransactionStatus.Committed. If the commit is rolled back or something throws earlier, the previous record survives and the next apply still knows which categories carry a color from this window.

A remembered category can disappear between two passes, for example when an imported drawing and its categories are deleted. Asking for its override to be cleared would probably throw, and because the record would then never be replaced, every later apply in that view would fail the same way. I check Category.GetCategory first and skip an id the document no longer knows. A successful commit then replaces the record, so the dead id does not come back. I write the type with its full namespace, as the file already does for the Windows Forms Application class, so another type called Category cannot get in the way.

Documents need similar care. A record holds a Document reference, and the user can close that document while the window stays open. I drop records whose document is no longer a valid object whenever I store or forget something, and I test validity before comparing documents when looking one up. If there is no active view, there is nothing to key on, so the pass colors as it does now and records nothing.

ClearColors has to keep the memory honest too. Once its transaction commits, the active view has no colors from this window, so that view's record goes. I leave records for other views alone although the method walks every element in the document, because the helpers probably reach only the active view. If they do reach further, the worst outcome is clearing a category in another view that is already clear. Forgetting too much would be worse, since a leftover color would then never be picked up by a later apply.

Two limits I accept. Clearing returns a category to its default look and does not restore an override the user had before this window colored it; coloring already overwrites that today. And an undo in Revit does not inform the handler, so the record may name a category that no longer has a color, in which case the clear is normally redundant. The memory also lives only as long as the handler, so a freshly created handler starts with no records.

Tests should pin down a few things: Walls and Doors followed by Walls alone leaves only Walls colored; a category colored by hand and never ticked keeps its override through any number of applies; a color applied in one view survives an apply with a different selection in another, and is cleared on the next apply back in the first view if it is unticked there. I would also cover an empty selection after a colored pass, an apply following ClearColors, and a failed commit, after which the earlier record must still lead to the right clearing.

@@ -5,6 +5,10 @@
  * Otherwise, each group that is still selected gets a category color override inside one
  * transaction, while progress is written to the shared view model. ClearColors removes element and
  * category overrides across the whole document.
+ *
+ * The handler also remembers which categories it colored in each view. When colors are applied
+ * again in that view, remembered categories that are no longer selected lose their override in the
+ * same transaction, so the view matches the current selection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,6 +40,11 @@
         /// One-shot work, such as clearing colors, that is checked before the color data.
         /// </summary>
         private Action<UIApplication> _action;
+        /// <summary>
+        /// Categories this handler has colored, with one record per document and view. Only these
+        /// are ever reset by a later coloring pass, so overrides made elsewhere are left alone.
+        /// </summary>
+        private readonly List<AppliedColorRecord> _appliedRecords = new List<AppliedColorRecord>();
 
         /// <summary>
         /// 设置外部事件执行的操作
@@ -89,9 +98,19 @@
                 var doc = uiDoc.Document;
                 
                 // IsSelected is read again here, so a group unchecked between Raise and execution
-                // is skipped.
+                // is not colored.
                 var selectedGroups = _colorGroups.Where(g => g.IsSelected).ToList();
-                if (selectedGroups.Count == 0) return;
+
+                // 获取此前在当前视图中着色的分类
+                var viewId = doc.ActiveView?.Id;
+                var previousIds = GetAppliedCategoryIds(doc, viewId);
+
+                // An empty selection still has work to do when an earlier pass colored this view,
+                // because those colors have to be removed.
+                if (selectedGroups.Count == 0 && previousIds.Count == 0) return;
+
+                // Filled while coloring, so it holds only categories that really got a color.
+                var appliedIds = new HashSet<ElementId>();
 
                 // 显示进度
                 _viewModel.IsProcessing = true;
@@ -130,11 +149,28 @@
                             // Only the R, G and B channels are passed, so the alpha of
                             // SelectedColor has no effect here.
                             ElementColorBaseUtils.OverideCategoryColor(doc, categoryId, 0, num, num2, num3);
+                            appliedIds.Add(categoryId);
                         }
                     }
 
+                    // 清除不再选中的分类颜色
+                    foreach (var staleId in previousIds.Where(id => !appliedIds.Contains(id)))
+                    {
+                        // The category may have been deleted since it was colored, for example
+                        // together with an imported drawing. There is nothing to reset then.
+                        if (Autodesk.Revit.DB.Category.GetCategory(doc, staleId) != null)
+                        {
+                            ElementColorBaseUtils.ClearOverideCategoryColor(doc, staleId);
+                        }
+                    }
+
                     // 提交事务
-                    group.Commit();
+                    // The record changes only with a successful commit. After a rollback the
+                    // earlier colors are still in the view, so the earlier record still applies.
+                    if (group.Commit() == TransactionStatus.Committed)
+                    {
+                        RememberAppliedCategories(doc, viewId, appliedIds);
+                    }
                 }
 
                 // 隐藏进度
@@ -171,6 +207,71 @@
         }
 
         /// <summary>
+        /// 获取此前在指定视图中着色的分类
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="viewId">视图ID</param>
+        /// <returns>分类ID集合，没有记录时为空集合</returns>
+        private HashSet<ElementId> GetAppliedCategoryIds(Document doc, ElementId viewId)
+        {
+            var record = _appliedRecords.FirstOrDefault(r => r.IsFor(doc, viewId));
+            return record?.CategoryIds ?? new HashSet<ElementId>();
+        }
+
+        /// <summary>
+        /// 记录在指定视图中着色的分类，替换该视图的旧记录
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="viewId">视图ID</param>
+        /// <param name="categoryIds">已着色的分类ID</param>
+        private void RememberAppliedCategories(Document doc, ElementId viewId, HashSet<ElementId> categoryIds)
+        {
+            ForgetAppliedCategories(doc, viewId);
+
+            // Without an active view there is no key to find the record by later.
+            if (viewId == null || categoryIds.Count == 0) return;
+
+            _appliedRecords.Add(new AppliedColorRecord(doc, viewId, categoryIds));
+        }
+
+        /// <summary>
+        /// 移除指定视图的着色记录
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="viewId">视图ID</param>
+        private void ForgetAppliedCategories(Document doc, ElementId viewId)
+        {
+            // Records of documents that have been closed meanwhile are dropped as well.
+            _appliedRecords.RemoveAll(r => !r.Document.IsValidObject || r.IsFor(doc, viewId));
+        }
+
+        /// <summary>
+        /// 单个视图的着色记录
+        /// </summary>
+        private class AppliedColorRecord
+        {
+            public AppliedColorRecord(Document document, ElementId viewId, HashSet<ElementId> categoryIds)
+            {
+                Document = document;
+                ViewId = viewId;
+                CategoryIds = categoryIds;
+            }
+
+            public Document Document { get; }
+            public ElementId ViewId { get; }
+            public HashSet<ElementId> CategoryIds { get; }
+
+            /// <summary>
+            /// 判断记录是否属于指定文档和视图
+            /// </summary>
+            public bool IsFor(Document doc, ElementId viewId)
+            {
+                // View ids repeat between documents, so both parts have to match.
+                return Document.IsValidObject && Document.Equals(doc) && ViewId.Equals(viewId);
+            }
+        }
+
+        /// <summary>
         /// 清除所有颜色设置
         /// </summary>
         /// <param name="app">Revit 应用程序</param>
@@ -210,7 +311,12 @@
                         ElementColorBaseUtils.ClearOverideCategoryColor(doc, item.Key);
                     }
                     
-                    group.Commit();
+                    if (group.Commit() == TransactionStatus.Committed)
+                    {
+                        // Only the record of the active view is dropped. A record kept for another
+                        // view costs at most a repeated clear there.
+                        ForgetAppliedCategories(doc, doc.ActiveView?.Id);
+                    }
                 }
             }
             catch (Exception ex)
